In the simple layout of the button state dialog, the only way to give a state its image is the browse button below the tile, which opens a file dialog every time. Someone with the pictures already open in a file manager has to find the folder again for each state. Let users drop an image file straight onto a state's tile, with the same result as picking that file through browse, including the state becoming selected. Only a single file of a type the browse dialog offers should be accepted; anything else is refused and changes nothing.

In simple mode each state gets an image radio button, a caption and a browse button. The radio button is wired only to CheckedChanged, so it reacts to being selected and to nothing else. The only handler in these lines that brings in a new picture is button_Click, and it starts by showing an OpenFileDialog. The tile is the obvious place to drop a picture, yet it never asks for drops, so the pointer shows the refusal sign over it.

The work a drop needs already exists in the second half of button_Click. Once the dialog returns, the handler passes ofd.FileName to AddResource, checks that a name came back, and ends by checking the column's radio button, which runs State_Changed and selects the state for all components. Its summary says that the resource name is also stored in the state control and the thumbnail reloaded. The only things tying this to the dialog are the file name and the column index x.

So I split the handler at that point. button_Click keeps the dialog and its early return on Cancel, then calls SetStateImage with x and the chosen name. Everything after that stays in its present order inside the new method, with fileName in place of ofd.FileName. Copying the sequence into a drop handler would be quicker to write, but the two routes could then drift apart, and the point of the feature is that they give the same result.

The drop target is the radio button itself. It already carries the state's property name in its Tag, so image_DragDrop can look the column up in _stateNames without any new bookkeeping. I considered making the surrounding panel the target as well, but that would mean a second set of subscriptions for a thin rim around the tile. The grouped panels of customized mode have no such tile, so they stay out of this.

The question that needs care is which files to accept. A file dialog guides the user with its filter, while a drop can carry anything. I don't want a second list of extensions that has to be kept in step, so IsImageFile reads the same FileFilters.Values(FileFilter.Image) string that button_Click assigns to ofd.Filter. A WinForms filter alternates descriptions and patterns separated by a bar, with several patterns separated by semicolons, so the patterns sit at the odd positions after splitting. I compare each one with an asterisk plus the file's extension, ignoring case. This covers plain extension patterns, which is probably all that filter holds; its exact contents still have to be checked.

Take a filter of "Images|*.png;*.jpg" as an example. Dropping a file called Over.PNG on a tile does nothing under the present lines, because the radio button doesn't allow drops. Under the new lines the pattern becomes "*.PNG", it matches "*.png" regardless of case, the pointer shows the copy effect, and releasing the button hands the path to SetStateImage with that tile's column. Dropping notes.txt yields "*.txt", which matches nothing, so the effect is None and no resource is added.

GetDroppedImage deals with the other odd payloads. Dragged text has no file list, so the cast gives null and the drop is refused. Two or more files are refused as well, because a tile holds one image and silently taking the first would be a guess. A folder that happens to be named like a picture fails the File.Exists check. Both drag handlers go through this one method, so what the pointer promises and what the drop does can't disagree, and image_DragDrop still checks for null before it touches anything.

A file with a valid extension but broken contents passes my check, just as it can be picked in the dialog. From there it runs into whatever the shared steps do with it today. I leave that alone, since validating image contents is a separate question that would concern browsing equally.

Two comments need to follow the move. The summary on stateControl_ValueChanged says it is skipped while button_Click writes the value; that write now happens in SetStateImage, so the name has to change. The summary on button_Click describes steps that now belong to the shared method, so they move there. The description at the top of the file should mention the tile's new role too. Callers are unaffected: ControlBuilder sets Customized and the sizes and then calls AddState for each child, and none of those signatures change.

A test should pin down the acceptance rule first: one file with an offered extension in either case is accepted, while a different extension, two files, a folder and dragged text are all refused. Then it should drop a picture on the second tile and confirm that this column, not the first, gets the image and becomes the selected state. Browsing for the same file should end in the same state, and cancelling the file dialog should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits which button state one or more components use, inside a borderless dialog form that the
  * control creates for itself. AddState is called once per state and adds a column: in simple mode
- * an image radio button, a caption and a browse button, in customized mode a grouped panel of the
+ * an image radio button (which also takes a dropped image file), a caption and a browse button,
+ * in customized mode a grouped panel of the
  * state's own controls. Customized, StateWidth and StateHeight must be set before AddState,
  * because it reads them. AddProperties collects each component's "States" group. ShowDialog
  * snapshots those groups, OK turns the differences into one undoable compound change, and Cancel
@@ -282,6 +283,10 @@
                 _images.Add(rb);
                 rb.Tag = stateControl.Property;
                 rb.CheckedChanged += State_Changed;
+                // image_DragDrop reads the Tag as well, to find the column.
+                rb.AllowDrop = true;
+                rb.DragEnter += image_DragEnter;
+                rb.DragDrop += image_DragDrop;
                 rb.BackColor = Color.White;
                 rb.FlatStyle = FlatStyle.Flat;
                 rb.FlatAppearance.BorderColor = Settings.Default.ControlBorderColor;
@@ -398,7 +403,7 @@
                 p.Value = s.Name;
         }
         /// <summary>
-        /// Skipped while button_Click writes the value itself. The column is found through the
+        /// Skipped while SetStateImage writes the value itself. The column is found through the
         /// parent state's property. An empty value clears the thumbnail; otherwise the named
         /// resource is loaded.
         /// </summary>
@@ -427,9 +432,8 @@
         }
 
         /// <summary>
-        /// Cancelling the file dialog changes nothing. Otherwise the file is added as a resource,
-        /// its name is stored in the column's state control, and the thumbnail is reloaded. Finally
-        /// the column's radio button is checked.
+        /// Cancelling the file dialog changes nothing. Otherwise the chosen file becomes the image
+        /// of the button's column.
         /// </summary>
         private void button_Click(object sender, System.EventArgs e)
         {
@@ -440,7 +444,16 @@
             if (ofd.ShowDialog(ParentForm) == DialogResult.Cancel)
                 return;
 
-            string val = DesignControl.Manager.AddResource(ofd.FileName);
+            SetStateImage(x, ofd.FileName);
+        }
+        /// <summary>
+        /// Shared by browsing and dropping. The file is added as a resource, its name is stored in
+        /// the column's state control, and the thumbnail is reloaded. Finally the column's radio
+        /// button is checked.
+        /// </summary>
+        private void SetStateImage(int x, string fileName)
+        {
+            string val = DesignControl.Manager.AddResource(fileName);
             if (!string.IsNullOrEmpty(val))
             {
                 // While the flag is set, stateControl_ValueChanged returns early if it is raised,
@@ -462,6 +475,46 @@
 
             // Checking the button runs State_Changed, which selects this state for all components.
             _images[x].Checked = true;
+        }
+
+        private void image_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void image_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImage(e.Data);
+            if (fileName == null)
+                return;
+
+            SetStateImage(_stateNames[((Control)sender).Tag.ToString()], fileName);
+        }
+        /// <summary>
+        /// Returns the dragged file, or null unless the data is exactly one existing image file.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return IsImageFile(files[0]) ? files[0] : null;
+        }
+        /// <summary>
+        /// Checks the extension against the filter of the browse dialog, in which descriptions and
+        /// pattern lists alternate; example: "Images|*.png;*.jpg".
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            string filter = FileFilters.Values(FileFilter.Image);
+            string[] parts = filter.Split('|');
+            string wanted = "*" + Path.GetExtension(fileName);
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (string pattern in parts[i].Split(';'))
+                    if (string.Equals(pattern.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+            return false;
         }
         /// <summary>
         /// Each radio button sits in its own panel, so WinForms does not group them; unchecking the
